While a character follows something with its eyes, the gaze switches the moment the target crosses the line between two of the eight directions. A target hovering near such a line makes the iris flick back and forth, and one exactly on a line can make the eyes point somewhere unrelated. Make tracking steady: the eyes should keep their direction until the target is clearly past the edge, by an amount adjustable per character in the inspector and modest by default. Switching to another target should not carry over the old direction, and facing left must still mirror correctly.

While something is tracked, FixedUpdate has an adjustedAngle, 0 for straight up and growing counterclockwise, and runs it through a long chain of comparisons. Each branch covers 45 degrees and calls SetNewEyePos with a keypad code, choosing between two codes by movement.isFacingRight where the sector has a left or right side. The chain has no memory: every step decides afresh from the current angle alone.

That is the cause of the flicker. Take a character facing right and a target that wobbles between 66 and 69 degrees. At 66 the second branch applies and requests 7, up and back. At 69 the third applies and requests 4, straight back. A wobble of three degrees becomes a full jump of the iris, repeated as often as the target crosses 67.5. A held object or a chat partner with an idle animation probably moves by about that much.

The comparisons also leave holes. Both sides of each range are strict, so an angle of exactly 67.5 is neither below 67.5 nor above it, and no named range accepts it. It drops to the final else, which is meant for up and to the right, and a character facing right gets code 9 for a target that is up and to the left. The other edges share that fate. Hitting one exactly is rare with floating point angles, but any rewrite of this decision should close the holes.

The remedy for the flicker is to remember the current sector and leave it only when the angle is more than a margin beyond its edge. With a margin of 5 degrees, a sector centred on 45 lets go only above 72.5, and its neighbour centred on 90 lets go back only below 62.5. Between those two values whichever sector is already held wins, so a wobble smaller than ten degrees cannot make the eyes alternate.

I considered limiting how often the code may change instead. A timer would still flick, only more slowly, and it would delay a quick, genuine movement across several sectors. Smoothing the angle has a similar lag and needs care where 360 meets 0. A margin costs nothing when the target really moves: as soon as it is past the margin, the nearest sector is taken directly, even if that is on the opposite side.

Putting the margin into the existing chain would mean adjusting every bound according to which sector is held, in eight branches. It is cleaner to give the sectors numbers, 0 for up and onwards counterclockwise, and to compute the number. Adding half a sector to the angle, dividing by 45 and rounding down does that, and a remainder by eight brings the last stretch below 360 back to up. Each edge then belongs to exactly one sector, so a fresh 67.5 gives sector 2 and code 4 when facing right, rather than 9.

The codes for a character facing right become a table in that order: 8, 7, 4, 1, 2, 3, 6, 9. Facing left is a reflection about the vertical, so sector n takes the entry at 8 minus n, again with a remainder by eight so that up stays up. Checked against the chain, sector 1 gives 9, sector 2 gives 6, sector 3 gives 3, sector 5 gives 1, sector 6 gives 4 and sector 7 gives 7, while up and down keep 8 and 2. Those are the codes the facing-left branches request now.

It matters that the remembered value is the sector and not the code. If the character turns around while the target stays put, the sector is unchanged but the code has to swap at once. Holding the code would leave the eyes looking the wrong way after a turn until the target moved far enough. With the sector held, the facing is applied anew on every step, as it is today.

The held check measures how far the angle lies from the centre of the held sector. For up, that centre is 0 and the sector reaches to both sides of the wrap, so a plain subtraction would claim that 336 is 336 degrees away. Mathf.DeltaAngle takes the short way around and gives 24 in size, which is within 27.5. So a target that drifts from 339 to 336 keeps code 8, where the present chain changes to 9 for a character facing right. At 332 the distance is 28 and the eyes do move on to 9.

A new target must not inherit the old one's sector, or the first look at it could be off by up to the margin. Resetting inside TrackNewObject would be the obvious place, but DialogueHandler goes through that method while ActivityHandler and InteractTrigger assign trackedObject directly. So FixedUpdate itself compares the current target with the one the sector belongs to and starts afresh when they differ. When nothing is tracked it lets go of the remembered target, so picking the same object up later also starts clean.

This takes over the place of eyesOnHeldObject. That private flag is set to false while something is tracked, set to true once when nothing is, and otherwise only compared with itself in order to be set. It influences nothing, and the branch it sits in is exactly where the remembered target has to be released, so keeping it beside the new state would only mislead.

I keep requesting the code on every step even when the sector has not changed. It looks redundant, but Movement also points the eyes, with priority, and plain requests are ignored during the lockout that follows. If tracking spoke up only on a change, the iris would stay where Movement left it after the lockout ended. The sector keeps being updated during the lockout as well, so the first accepted request afterwards is current.

The margin is a public field with a range from 0 to 20 degrees and a default of 5. Existing characters pick up the default, so they switch direction slightly later than now, which is the visible difference being asked for. At 0 the eyes change as soon as the target is beyond an edge, practically the present timing. The upper limit stays below half a sector, so a target in the middle of the neighbouring sector always wins. I leave alone how the direction is expressed in the tracked object's own axes by InverseTransformDirection; whether a rotated target should influence the gaze is a separate question, and it would change where the eyes point rather than how steadily.

A test should sweep a target around a character and pin the code at the middle of each sector for both facings, since those must match today. It should then move from 66 to 69 and expect 7 throughout when facing right, go on to 73 and expect 4, return to 69 and still expect 4, and reach 62 and expect 7. Further cases worth having are the same exercise across 337.5, a turn of the character while a sector is held, and a direct assignment of trackedObject to another object lying just beyond the old sector's edge, which must be seen in its own sector on the next step.

@@ -3,14 +3,21 @@
  * a keypad relative to the way the character faces. Priority requests start a one-second lockout
  * during which plain requests are ignored, and FixedUpdate counts that lockout down. While a
  * tracked object is set, FixedUpdate turns the direction to it into one of eight 45° sectors and
- * requests the matching code, swapping back and forward by facing. Every accepted request is
- * passed on to an optional reflection's EyeTrack.
+ * requests the matching code, swapping back and forward by facing. The current sector is held until
+ * the object is a set margin past its edge, so the eyes do not flicker between two sectors. Every
+ * accepted request is passed on to an optional reflection's EyeTrack.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
 
 public class EyeTrack : MonoBehaviour
 {
+    private const float SectorSize = 45.0f;
+    private const int NoSector = -1;
+
+    // Eye codes for a character facing right, by sector: 0 is straight up, then counterclockwise.
+    private static readonly int[] sectorCodes = { 8, 7, 4, 1, 2, 3, 6, 9 };
+
     public Transform trackedObject;
     public Transform heldObjectFocus;
     public Transform iris;
@@ -20,13 +27,22 @@
 
     public Movement movement;
     public Vector2 forward, upForward, up, upBack, back, downBack, down, downForward;
+
+    [Tooltip("Degrees a tracked object must move past the edge of the current direction before the eyes change direction")]
+    [Range(0.0f, 20.0f)]
+    public float sectorMargin = 5.0f;
 
     /// <summary>
     /// Seconds left during which non-priority calls to SetNewEyePos are ignored.
     /// </summary>
     private float priorityLockout = 0.0f;
 
-    private bool eyesOnHeldObject;
+    /// <summary>
+    /// Sector the eyes are holding for sectorTarget, or NoSector before the first look at it.
+    /// </summary>
+    private int trackedSector = NoSector;
+
+    private Transform sectorTarget;
 
     public void SetNewEyePos(int pos, bool priority = false)
     {
@@ -85,6 +101,26 @@
         
     }
 
+    /// <summary>
+    /// Picks the sector for an angle between 0 and 360, staying in the held sector until the angle
+    /// is more than sectorMargin degrees past its edge.
+    /// </summary>
+    private int SectorForAngle(float angle)
+    {
+        if (trackedSector != NoSector)
+        {
+            // DeltaAngle goes the short way around, so the up sector works on both sides of 0.
+            float offCenter = Mathf.Abs(Mathf.DeltaAngle(trackedSector * SectorSize, angle));
+            if (offCenter <= SectorSize / 2 + sectorMargin)
+            {
+                return trackedSector;
+            }
+        }
+
+        // The up sector is centered on 0, so the last half sector below 360 wraps back to it.
+        return Mathf.FloorToInt((angle + SectorSize / 2) / SectorSize) % sectorCodes.Length;
+    }
+
     private void FixedUpdate()
     {
         if (priorityLockout > 0.0f)
@@ -96,7 +132,14 @@
 
         if (trackedObject != null)
         {
-            eyesOnHeldObject = false;
+            if (trackedObject != sectorTarget)
+            {
+                // Other scripts also assign trackedObject directly, so a new target is noticed here
+                // and not in TrackNewObject.
+                sectorTarget = trackedObject;
+                trackedSector = NoSector;
+            }
+
             // Direction from the character's body, the Movement transform, to the tracked object.
             Vector3 targetDir = trackedObject.position - movement.transform.position;
             targetDir = trackedObject.InverseTransformDirection(targetDir);
@@ -112,89 +155,30 @@
             float adjustedAngle = angle - Mathf.CeilToInt(angle / 360) * 360;
             if (adjustedAngle < 0) { adjustedAngle += 360; } //Correct "adjustedAngle" for test values (which can be < 0)
 
-            if(adjustedAngle < 22.5F || adjustedAngle > 337.5F)
-            {
-                SetNewEyePos(8);
-            }
-            else if(adjustedAngle < 67.5F && adjustedAngle > 22.5F)
-            {
-                // 22.5–67.5° is up-left. Facing right, that is up-back (7), and facing left it is
-                // up-forward (9). The later sectors mirror in the same way.
-                if(movement.isFacingRight == true)
-                {
-                    SetNewEyePos(7);
-                }
-                else 
-                {
-                    SetNewEyePos(9);
-                }
-            }
-            else if (adjustedAngle < 112.5F && adjustedAngle > 67.5F)
-            {
-                if(movement.isFacingRight)
-                {
-                    SetNewEyePos(4);
-                }
-                else
-                {
-                    SetNewEyePos(6);
-                }
-            }
-            else if (adjustedAngle < 157.5F && adjustedAngle > 112.5F)
-            {
-                if (movement.isFacingRight)
-                {
-                    SetNewEyePos(1);
-                }
-                else
-                {
-                    SetNewEyePos(3);
-                }
-            }
-            else if (adjustedAngle < 202.5F && adjustedAngle > 157.5F)
-            {
-                SetNewEyePos(2);
-            }
-            else if (adjustedAngle < 247.5F && adjustedAngle > 202.5F)
-            {
-                if (movement.isFacingRight)
-                {
-                    SetNewEyePos(3);
-                }
-                else
-                {
-                    SetNewEyePos(1);
-                }
-            }
-            else if (adjustedAngle < 292.5F && adjustedAngle > 247.5F)
-            {
-                if (movement.isFacingRight)
-                {
-                    SetNewEyePos(6);
-                }
-                else
-                {
-                    SetNewEyePos(4);
-                }
-            }
-            else
-            {
-                if (movement.isFacingRight)
-                {
-                    SetNewEyePos(9);
-                }
-                else
-                {
-                    SetNewEyePos(7);
-                }
-            }
-        }
-        else if(eyesOnHeldObject == false)
-        {
-            eyesOnHeldObject = true;
-        }
-
-
+            // Requested on every step, even for an unchanged sector, because a priority request may
+            // have pointed the eyes elsewhere in the meantime.
+            trackedSector = SectorForAngle(adjustedAngle);
+            SetNewEyePos(CodeForSector(trackedSector));
+        }
+        else
+        {
+            // Tracking the same object again later starts from a fresh sector.
+            sectorTarget = null;
+        }
+
+
+    }
+
+    private int CodeForSector(int sector)
+    {
+        if (movement.isFacingRight == false)
+        {
+            // Facing left swaps back and forward: up-left (1) is up-back (7) when facing right and
+            // up-forward (9) when facing left. Up and down stay as they are.
+            sector = (sectorCodes.Length - sector) % sectorCodes.Length;
+        }
+
+        return sectorCodes[sector];
     }
 
     public void TrackNewObject(Transform newObject)
